When the mask is 8-bit, the steps that finish it are written out twice: mapping it through the lookup table and storing it as alpha, once for the guided-filter case and once for the unfiltered case. The constructor likewise builds the opacity-only table in a separate branch for radius 0. Any change to the curve or to an output format has to be made in both copies, and a missed one would make the cut-out look different depending on the radius. Please rework this so each step exists once, with identical pixels for every combination of settings.

The 8-bit mask reaches the output by two routes. After the 8-bit guided filter, `maskImage` is walked byte by byte through `_edgeContrast` and then copied or scaled into alpha according to `Format`. With no filter, a mask called `image` goes through the same walk and the same three-way choice. Apart from the variable name and the indentation, the two passages are the same code.

The constructor has a similar split. With a positive radius it decides whether a curve is needed and which kind to build. With any other radius it drops into an `else if` that allocates its own 256-byte table, computes the opacity blend for each entry and rounds it. So the opacity formula has a second home that exists only for the unfiltered case.

Nothing is wrong with the pixels today, as far as I can read it. The trouble is what happens next time. Someone who adjusts the opacity blend, or adds an output format to the alpha step, can easily fix one copy and miss the other. The result would then depend on whether the radius happens to be 0, which is a hard thing to notice in review and an odd one to explain to a user.

For the finishing step I want one private method that takes the mask, the output buffer, the stride and the rectangle. It applies the table when there is one and then writes alpha. Both routes call it where their copies stood. `WriteMaskToAlpha` says what it does, and since `_edgeContrast` and `Format` are members, the signature stays short.

An alternative is to let both routes fall through to a shared tail at the end of `CopyPixelsCore`. That would mean hoisting the mask variable out of the filtered block and replacing its exit with more nesting. A method keeps each route readable from top to bottom and leaves every caller responsible for disposing the mask it created, so `maskImage.Dispose()` and `image.Dispose()` stay where they are, right after the call.

In the constructor, the simplest move is to let the radius 0 case enter the main block. The outer condition becomes `_radius > 0 || !overlayOpacity.IsOne()`. The byte-table code already guards its contrast step with `_radius > 0`, and the shift step probably carries the same guard, which I have to confirm. Until now that guard could never be false, because the whole block ran only for a positive radius. From here on it does real work, so it deserves a comment.

There is one trap. The choice between the float table and the byte table currently looks only at `_is16bit`. If radius 0 simply entered the block, a 16-bit caller would get the float table and `_edgeContrast` would stay null. The unfiltered route reads only `_edgeContrast`, so overlay opacity would silently disappear for that caller. The float choice therefore has to require a positive radius as well.

Take radius 0, opacity 0.5 and `is16bit` true. Today the `else if` gives entry 0 a `roiOpacity` of 0.5, and blending from 1 towards 0 by that amount yields 0.5, stored as 128. Entry 128 has weight about 0.502 and `roiOpacity` about 0.249, which yields about 0.876 and is stored as 223. A background byte of 0 thus ends up as alpha 128.

With the new conditions the same input enters the block because the opacity is not one, skips the float table because the radius is 0, and builds the byte table. The ramp again starts at `i / 255.0`, contrast is skipped, and the opacity step should give 128 and 223 once more. That relies on the shared opacity loop and its rounding matching the branch I am dropping. They probably do, but I compare them term by term before relying on it.

Now take radius 0, edge contrast 1 and opacity 1. Today neither branch builds anything, since the first needs a positive radius and the second needs an opacity other than one. In the new form the outer condition is false for the same reason, so `_edgeContrast` stays null and the mask goes to alpha untouched. With a positive radius the outer condition is true exactly as before, and the float-or-byte choice comes down to `_is16bit` again. A negative radius keeps behaving like 0, because every test is `_radius > 0`.

In the shared method I keep the loop bounds as the mask's own `Width` and `Height` rather than switching to the rectangle. Both copies use those bounds, and changing them would mix a behavioural question into a restructuring. The alpha offsets also stay literal: 3 for `Bgra32`, 6 for `Rgba64`, and 12 for everything else. Since the buffer is an `nint`, adding the offset directly gives the same address as the cast through `byte*`.

The float mask of the 16-bit filter is left alone. It needs different routines because its samples are already 32-bit floats, and it is probably finished in only one place. Folding it in would turn the new method into a switch on mask type without removing any repetition of the kind that matters here.

I also leave the opacity formula itself as it is. Scaling the blend amount by `1 - weight` means an opacity just under one does not quite approach the plain mask for middle weights, which may or may not be intended. The float curve comes from `EdgeFunc` and probably has to agree with the byte table, so altering one side here would be a separate decision. This work must not move a single pixel.

A test should pin that down by comparing full output buffers from before and after for radius 0 and a positive radius, with `is16bit` both ways, opacity 1 and 0.5, and source depths of one, two and four bytes per channel. The most valuable single case is radius 0 with `is16bit` true and opacity 0.5, where a zero mask byte has to come out as half-opaque alpha. Radius 0 with nonzero contrast and shift at opacity 1 should leave `_edgeContrast` null.

@@ -40,14 +40,15 @@
         _epsilon = (float)epsilon;
         _is16bit = is16bit;
         // Edge contrast and edge shift only shape the mask when a guided filter runs; with radius
-        // 0, only overlay opacity is applied, in the branch further below.
-        if (_radius > 0)
+        // 0, only overlay opacity is applied, so an opacity of one then needs no curve at all.
+        if (_radius > 0 || !overlayOpacity.IsOne())
         {
             if (!edgeContrast.IsZero() || !edgeShift.IsZero() || !overlayOpacity.IsOne())
             {
                 // The 16-bit path filters in float, so its curve is a float table sampled from
-                // EdgeFunc rather than a byte table.
-                if (_is16bit)
+                // EdgeFunc rather than a byte table. Without a filter the mask stays in bytes, so
+                // radius 0 takes the byte table whatever the bit depth.
+                if (_radius > 0 && _is16bit)
                 {
                     EdgeFunc func = new EdgeFunc(edgeContrast, edgeShift, overlayOpacity);
 
@@ -63,6 +64,8 @@
                         weights[i] = i / 255.0;
                     }
 
+                    // With radius 0 the table carries overlay opacity alone, so contrast and shift
+                    // are skipped even when they are set.
                     if (_radius > 0 && !edgeContrast.IsZero())
                     {
                         for (int i = 0; i < 256; i++)
@@ -108,17 +111,6 @@
                         _edgeContrast[i] = (byte)(weights[i] * 255 + 0.5);
                     }
                 }
-            }
-        }
-        else if (!overlayOpacity.IsOne())
-        {
-            _edgeContrast = new byte[256];
-            for (int i = 0; i < 256; i++)
-            {
-                double weight = i / 255.0;
-                double roiOpacity = (1 - weight) * overlayOpacity;
-                double weight2 = MathHelper.Lerp(1, weight, roiOpacity);
-                _edgeContrast[i] = (byte)(weight2 * 255 + 0.5);
             }
         }
 
@@ -139,6 +131,38 @@
     }
 
     public override PixelFormat Format => _format;
+
+    // Finishes an 8-bit mask, filtered or not: maps it in place through the lookup table, if there
+    // is one, and writes it into the alpha channel of the output. The caller disposes the mask.
+    private unsafe void WriteMaskToAlpha(IppImage maskImage, nint buffer, int stride, Int32Rect roi)
+    {
+        if (_edgeContrast != null)
+        {
+            for (int j = 0; j < maskImage.Height; j++)
+            {
+                byte* small = (byte*)maskImage.GetBuffer(0, j);
+                for (int i = 0; i < maskImage.Width; i++)
+                {
+                    *small = _edgeContrast[*small];
+                    small++;
+                }
+            }
+        }
+
+        // Alpha is the fourth channel, so its byte offset is three times the channel size.
+        if (Format == PixelFormats.Bgra32)
+        {
+            IPP.Copy_8u_C1C4R(maskImage, maskImage.Stride, buffer + 3, stride, roi);
+        }
+        else if (Format == PixelFormats.Rgba64)
+        {
+            IPP.Scale_8u16u_C1C4R(maskImage, maskImage.Stride, buffer + 6, stride, roi);
+        }
+        else
+        {
+            IPP.Scale_8u32f_C1C4R(maskImage, maskImage.Stride, buffer + 12, stride, roi);
+        }
+    }
 
     protected unsafe override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
     {
@@ -219,32 +243,7 @@
                 CV.GuidedFilter_8u_C3C1R(guideImage, guideImage.Stride, maskImage, maskImage.Stride, maskImage, maskImage.Stride, borderedRoi, _radius, (double)_epsilon * (double)_epsilon);
                 guideImage.Dispose();
 
-                // Maps every mask byte through the lookup table in place.
-                if (_edgeContrast != null)
-                {
-                    for (int j = 0; j < maskImage.Height; j++)
-                    {
-                        byte* small = (byte*)maskImage.GetBuffer(0, j);
-                        for (int i = 0; i < maskImage.Width; i++)
-                        {
-                            *small = _edgeContrast[*small];
-                            small++;
-                        }
-                    }
-                }
-
-                if (Format == PixelFormats.Bgra32)
-                {
-                    IPP.Copy_8u_C1C4R(maskImage, maskImage.Stride, (nint)((byte*)buffer + 3), stride, roi);
-                }
-                else if (Format == PixelFormats.Rgba64)
-                {
-                    IPP.Scale_8u16u_C1C4R(maskImage, maskImage.Stride, (nint)((byte*)buffer + 6), stride, roi);
-                }
-                else
-                {
-                    IPP.Scale_8u32f_C1C4R(maskImage, maskImage.Stride, (nint)((byte*)buffer + 12), stride, roi);
-                }
+                WriteMaskToAlpha(maskImage, buffer, stride, roi);
 
                 maskImage.Dispose();
             }
@@ -258,31 +257,7 @@
         IppImage image = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_8u_C1, default(Int32Thickness), true);
         _cache.Copy(new Int32Size(PixelWidth, PixelHeight), sourceRect, image, image.Stride, borderWidth);
 
-        if (_edgeContrast != null)
-        {
-            for (int j = 0; j < image.Height; j++)
-            {
-                byte* small = (byte*)image.GetBuffer(0, j);
-                for (int i = 0; i < image.Width; i++)
-                {
-                    *small = _edgeContrast[*small];
-                    small++;
-                }
-            }
-        }
-
-        if (Format == PixelFormats.Bgra32)
-        {
-            IPP.Copy_8u_C1C4R(image, image.Stride, (nint)((byte*)buffer + 3), stride, roi);
-        }
-        else if (Format == PixelFormats.Rgba64)
-        {
-            IPP.Scale_8u16u_C1C4R(image, image.Stride, (nint)((byte*)buffer + 6), stride, roi);
-        }
-        else
-        {
-            IPP.Scale_8u32f_C1C4R(image, image.Stride, (nint)((byte*)buffer + 12), stride, roi);
-        }
+        WriteMaskToAlpha(image, buffer, stride, roi);
 
         image.Dispose();
     }
